The DIF/SYLK export options control shows an encoding list, but the choice made there cannot be obtained from the control: only the two checkbox states are published, and those can only be read. A form that hosts the control therefore cannot honour the chosen encoding or bring back earlier settings. The chosen list position should be readable, and all three options should be settable, with a position outside the list falling back to the first entry. The list should also be enabled or disabled to match the system-encoding checkbox from the start, not only after a toggle.

The control offers three choices to the user and publishes two of them. `ExportDataOnly` and `UseDefaultSystemEncoding` each have a getter that returns the `IsChecked` of their checkbox, and neither has a setter. The combo box gets `SelectedIndex = 0` in the constructor and is switched on or off by the checkbox handler, but no property says which item the user picked. A list that can be operated but whose result cannot be asked for is the real gap here. When somebody unticks the system encoding and selects another entry, the control has no public answer to give.

I know that the data setup form creates this control and reads exactly the two checkbox properties from it. The chosen encoding therefore probably goes nowhere on this platform, although I still have to check that the form does not reach for the combo box directly. The Avalonia counterpart is hosted by a group control that both reads and assigns the same two options, so writable properties with these names already fit how the product treats such controls. Adding setters leaves every existing read compiling and returning what it returns now.

There is a second, smaller weakness in how the list becomes available. Its `IsEnabled` is computed only inside the checkbox handler, and that handler returns without doing anything while `comboBoxEncoding` is null. A change event raised while the markup is loading probably meets that condition, since the named fields are filled in late. Nothing in the constructor makes up for it, because the last thing it does is select index 0. The state on first display is then whatever the markup says for the combo box, whether or not it agrees with the checkbox.

I want the rule written once, so I move it into a small private method, `UpdateEncodingAvailability`, which sets `IsEnabled` to the negation of the checkbox state. The handler calls it after its null checks, the constructor calls it after the initial selection, and the `UseDefaultSystemEncoding` setter calls it as well. Assigning `IsChecked` probably raises the same change event a click does, so that last call may be redundant. I keep it because the setter should not depend on that, and computing the same value twice does no harm.

For the encoding itself I expose a position, as `EncodingIndex`, and not a `System.Text.Encoding`. The items come from the markup, as the constructor comment says, so the class has no table that ties an entry to an encoding object. Building one here would duplicate the order of the list in a second place, and any mismatch would silently export with the wrong encoding. Filling the list from code would solve that, but it risks changing the entries the user sees, which nobody asks for. The cost is that a caller has to know the order of the items when it translates the position.

The setter has to cope with values that do not fit, because a host will typically hand back something it kept from an earlier use, and the list may have become shorter since. I check the value against `Items.Count` and fall back to the first entry, the same one the constructor preselects. To keep those two in step, both use a private constant, `DefaultEncodingIndex`, equal to 0. Throwing would be the stricter choice, but a stale preference is a poor reason to stop an export dialog from opening, and the first entry is already what a fresh control offers.

Take a list of five entries. Today the constructor selects 0, and a user who then picks the fourth entry leaves a host with two booleans and no trace of that pick. With the new property the host reads 3. If it later assigns 3 to a fresh control, 3 passes both comparisons and becomes the selection. Assigning 5 fails `value < Items.Count`, assigning -1 fails `value >= 0`, and both end at 0.

For the enabled state, suppose the markup ticks the system-encoding checkbox and leaves the combo box enabled. Under the present lines, if the early event is swallowed, the list stays usable until the user toggles the checkbox, which contradicts the rule in the handler's own comment. Under the new lines the constructor evaluates `!true` and the list starts disabled. If the checkbox starts unticked, the same call gives `true`. That is a visible difference only where the markup and the checkbox disagree.

The options may be restored in any order. `EncodingIndex` does not look at `IsEnabled`, and `UpdateEncodingAvailability` does not touch the selection, so a position set while the list is disabled is still there when the user unticks the checkbox. This also means the property reports a position even when the system encoding is requested, and the host must consult `UseDefaultSystemEncoding` before acting on it. I say so in the property's summary, because returning some marker for "not applicable" would lose the pick. The header comment calls the checkbox properties read-only, so it has to be corrected too.

A test should pin down that a new control reports position 0 and has the list enabled exactly when the system-encoding checkbox is unticked. It should assign both checkbox properties and read them back, checking that the list follows `UseDefaultSystemEncoding` in each direction. For the position, it should cover a valid middle value, the last valid value, the item count itself and -1. One more case should set a position while the list is disabled and confirm that it survives re-enabling. Passing the position on to the export belongs to the hosting form and is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Shows the DIF/SYLK export options: an export-data-only checkbox, a use-default-system-encoding
- * checkbox and an encoding combo box, with the two checkbox states exposed as read-only
- * properties. The constructor localizes the texts and hooks Unloaded so the tooltip service is
- * cleaned when the control is unloaded. It then selects the first encoding. Toggling the
- * system-encoding checkbox enables or disables the combo box.
+ * checkbox and an encoding combo box. The two checkbox states and the position chosen in the
+ * encoding list are exposed as properties that a host can read and set. The constructor localizes
+ * the texts and hooks Unloaded so the tooltip service is cleaned when the control is unloaded. It
+ * then selects the first encoding and matches the combo box to the system-encoding checkbox.
+ * Changing that checkbox later enables or disables the combo box.
  */
 using System;
 using Stimulsoft.Report.SL.Helpers;
@@ -24,9 +25,22 @@
         /// Created in the constructor and cleaned in the Unloaded handler.
         /// </summary>
         internal StiToolTipService tooltipService;
+
+        /// <summary>
+        /// Position in the encoding list that is used when no valid position is given.
+        /// </summary>
+        private const int DefaultEncodingIndex = 0;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The encoding list is usable only while the system-encoding checkbox is unchecked.
+        /// </summary>
+        private void UpdateEncodingAvailability()
+        {
+            this.comboBoxEncoding.IsEnabled = !this.checkBoxUseDefaultSystemEncoding.IsChecked;
+        }
+
         private void Localize()
         {
             checkBoxExportDataOnly.Content = StiLocalization.Get("Export", "ExportDataOnly");
@@ -46,6 +60,10 @@
             {
                 return this.checkBoxExportDataOnly.IsChecked;
             }
+            set
+            {
+                this.checkBoxExportDataOnly.IsChecked = value;
+            }
         }
 
         public bool UseDefaultSystemEncoding
@@ -53,6 +71,29 @@
             get
             {
                 return this.checkBoxUseDefaultSystemEncoding.IsChecked;
+            }
+            set
+            {
+                this.checkBoxUseDefaultSystemEncoding.IsChecked = value;
+                this.UpdateEncodingAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen item in the encoding list. It is kept while the list is disabled,
+        /// so check UseDefaultSystemEncoding before applying it. Setting a position outside the
+        /// list selects the first item.
+        /// </summary>
+        public int EncodingIndex
+        {
+            get
+            {
+                return this.comboBoxEncoding.SelectedIndex;
+            }
+            set
+            {
+                bool isInList = value >= 0 && value < this.comboBoxEncoding.Items.Count;
+                this.comboBoxEncoding.SelectedIndex = isInList ? value : DefaultEncodingIndex;
             }
         }
         #endregion
@@ -67,7 +108,11 @@
 
             // The items come from the markup; index 0 is preselected, so a choice exists even if
             // the user never opens the list.
-            this.comboBoxEncoding.SelectedIndex = 0;
+            this.comboBoxEncoding.SelectedIndex = DefaultEncodingIndex;
+
+            // The checkbox handler does nothing while the controls are not assigned yet, so the
+            // initial state of the list is set here.
+            this.UpdateEncodingAvailability();
         }
 
         private void CheckBoxUseDefaultSystemEncodingCheckedChanged(StiToggleButtonBase sender, EventArgs e)
@@ -83,9 +128,7 @@
             if (comboBoxEncoding == null)
                 return;
 
-            // The encoding list is usable only while the system-encoding checkbox is unchecked;
-            // checking it disables the list.
-            this.comboBoxEncoding.IsEnabled = !this.checkBoxUseDefaultSystemEncoding.IsChecked;
+            this.UpdateEncodingAvailability();
         }
 
         private void thisUnloaded(object sender, RoutedEventArgs e)
